The chiller's temperature setters (target, low 1/2, high 1/2) only report whether the frame went out on the serial port. A caller never learns whether the chiller accepted the setpoint. It may have ignored the frame, clamped the value, or left the old one in place. I want an opt-in way to make these setters confirm the value. After writing, they should read the same item back and return true only when the chiller reports the value that was sent. Default behaviour must not change. Cooling on/off stays unchecked.

Today each temperature setter ends in SetValue(string, double). That method validates the command, formats the magnitude with "{0:00.0}", builds the ten-byte frame and returns whatever Write returns. The method's own summary says no reply is read. The file header says the same of all setters: they report only whether the frame was written. So SetTargetTemp(-5.3) returns true as soon as STX '1' '2' '5' '-' '0' '5' '.' '3' CR is out of the port, whether or not the chiller now holds -5.3. For a device that regulates temperature, that is a weak answer. The protocol already offers a way to check, because every set command has a matching read.

That match is right there in the constants. OP_SET_TARGET_TEMP is "12" and OP_GET_TARGET_TEMP is 2. "13" pairs with OP_GET_LOW_TEMP1 = 3, and so on up to "16" and OP_GET_HIGH_TEMP2 = 6. SetValue(string, double) already refuses anything whose first character is not '1' or whose second is outside '2'..'6'. So once the frame is accepted, cmds[1] - BYTE_0 is exactly the get code of the same item. I can read back with the existing GetValueDouble(OP_GET, code) and need no new table.

I make this opt-in through a public VerifyWrites property that defaults to false. The setters send no reply read today, and a read-back doubles the traffic per setpoint. It is also probably wise to confirm against real hardware that the chiller sends no acknowledgement of its own to a set frame. If it did, the next ReadMessage might pick that up instead of the read reply. With the flag off, every path is exactly as before. The tests that call SetCooling(true), SetTargetTemp(-5.3), SetLowTemp1(10.0), SetHighTemp2(27.5) and expect true keep getting true. The refused SetHighTemp1(100.0) still returns false before anything is written. The config object comes from DongShinChillerBase.Config, which lives outside this class, so a property on the chiller itself is the place I can add without touching shared types.

What to compare against matters. The chiller never sees the caller's raw double. It sees the sign plus four characters. So I parse the framed text, bytes 4 to 8 of the buffer, back into a double with the invariant culture, the same way GetValueDouble parses replies. Take SetTargetTemp(-5.3). The frame carries "-05.3", sent becomes -5.3, and a reply "-05.3" parses to -5.3, so the result is true. Take 23.46. It is framed as "+23.5", so the expected value is 23.5, not 23.46, and a faithful chiller reply of "+23.5" matches exactly. If I compared against the raw argument instead, whether a faithful device passes would depend on how close the caller's value happened to sit to the rounding point.

The comparison itself uses a tolerance, VERIFY_TOLERANCE = 0.05, half of the 0.1 step the four value characters can express. A reply that is the same step matches even if the two doubles come from slightly different text, such as "+5.3" versus "+05.3". A reply one step away cannot pass: 23.6 against 23.5 differs by a little over 0.1. A clamped value fails clearly. If the chiller answers "-05.0" after being sent -5.3, the difference is 0.3, so the setter returns false today where it would have returned true.

Failed reads need no special case. GetValueDouble already returns -1000000.0 when the port is closed, the exchange fails, or the reply fails CheckNumberString. The setters refuse any magnitude that formats to five characters, so nothing they send is anywhere near -1000000.0. A failed read therefore simply fails the tolerance test and the setter returns false. The same holds if the port closes between write and read, because GetValueString checks IsPortOpen first and returns the empty string.

The read-back happens while SetValue still holds LockThis. GetValueString takes the same lock again, and C# locks are re-entrant on the same thread, so this does not deadlock. Holding the lock across both exchanges is the point: another thread's getter or setter cannot slip a frame in between my write and my read and make me compare against the wrong moment.

Negative zero is a small edge worth checking. -0.04 formats as "00.0" with a '-' sign, so the frame carries "-00.0" and sent parses to -0.0. A reply of "+00.0" gives 0.0, the difference is 0, and the setter reports a match, which is right. CheckNumberString also accepts "-0" and "+00.0", so such replies are not thrown away as malformed.

SetCooling stays outside the feature on purpose. The bool overload writes '1' or '0'. The read side, going by the comment on OP_GET_COOLING_STATUS, answers 1 or -1 with a mapping I would rather not bake into a pass/fail check without confirming it on hardware. The new documentation says plainly that only the five temperature setters are checked, so nobody assumes SetCooling is verified.

The comments that the change would otherwise make false need updating. The file header's "report only whether it was written" gains the VerifyWrites case. The SetValue(string, double) summary no longer says flatly that no reply is read. The note above the OP_SET constants gains the fact that their second character is the get code of the same item, since the read-back now depends on it.

The comparison lives in a small private helper, IsValueHeld(code, sent), placed beside the other read helpers. It calls GetValueDouble and applies the tolerance, so SetValue only decides whether to verify and what was sent. I considered retrying the read a few times. That would hide a chiller that is slow to apply a setpoint behind a fixed, arbitrary delay, so a single read-back it is. A caller that wants retries can call the setter again.

Tests should pin down several things. First, with VerifyWrites left false, results are unchanged, including against a rig that ignores writes. Second, with it true, SetTargetTemp(-5.3) returns true when the rig stores "-05.3". Third, a setter returns false when the rig leaves a different value, for example when Items[OP_GET_HIGH_TEMP1] stays "+00.0" after SetHighTemp1(30.0). Fourth, it returns false when the read reply is malformed, such as a lone sign. Fifth, 23.46 verifies against a stored "+23.5".

@@ -1,7 +1,8 @@
 /*
  * Drives a chiller over a serial port with ASCII frames: STX, a two-character command, a length
- * digit, that many data characters, then CR. Setters send one frame and report only whether it was
- * written. Getters send command "01" with a one-digit item code and parse the data field of the
+ * digit, that many data characters, then CR. Setters send one frame and report whether it was
+ * written; with VerifyWrites set, the temperature setters also read the item back and report whether
+ * the chiller holds the value sent. Getters send command "01" with a one-digit item code and parse the data field of the
  * reply. Every exchange runs under LockThis. DoActivate must open the port first; while it is
  * closed, setters return false and getters return -1000000.
  */
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// SetValue(string, double) takes only "12" to "16"; "11" goes through the bool overload.
+		/// The second character of "12" to "16" is the OP_GET code of the same item, so "13" is read
+		/// back with OP_GET_LOW_TEMP1.
 		/// </summary>
 		public const string OP_SET_COOLING_STATUS = "11";
 		public const string OP_SET_TARGET_TEMP = "12";
@@ -56,6 +59,20 @@
 
 		private DongShinChillerBase.Config _Config;
 
+		/// <summary>
+		/// Largest difference, in degrees, between a value sent and the value read back that still
+		/// counts as a match; half the 0.1 step of the four value characters.
+		/// </summary>
+		public const double VERIFY_TOLERANCE = 0.05;
+
+		/// <summary>
+		/// When true, SetTargetTemp, SetLowTemp1, SetLowTemp2, SetHighTemp1 and SetHighTemp2 read the
+		/// item back after writing it and return true only when the chiller reports the value sent,
+		/// rounded to one decimal as it was framed. SetCooling is not checked. False by default, so
+		/// setters report only whether the frame was written.
+		/// </summary>
+		public bool VerifyWrites { get; set; }
+
 		public DongShinChiller(string deviceId)
 			: base(deviceId)
 		{
@@ -118,7 +135,9 @@
 		/// <summary>
 		/// Builds a 10-byte frame: STX, the two command characters, length '5', a sign, four value
 		/// characters, then CR; "12" with -5.3 gives STX '1' '2' '5' '-' '0' '5' '.' '3' CR. No
-		/// reply is read.
+		/// reply is read unless VerifyWrites is set; then the item is read back with OP_GET and the
+		/// code in the second command character, and a failed, malformed or different reply gives
+		/// false.
 		/// </summary>
 		private bool SetValue(string cmd, double value)
 		{
@@ -148,7 +167,18 @@
 				byte[] buffer = new byte[10] { BYTE_STX, cmds[0], cmds[1], BYTE_5, value < 0 ? System.Convert.ToByte('-') : System.Convert.ToByte('+'),
 					values[0], values[1], values[2], values[3], BYTE_CR };
 
-				return Write(buffer, 0);
+				if (Write(buffer, 0) == false)
+				{
+					return false;
+				}
+				if (VerifyWrites == false)
+				{
+					return true;
+				}
+				// Compare with the value as framed, sign included, so 23.46 is expected back as 23.5.
+				// The read-back stays under LockThis so no other exchange comes between write and read.
+				double sent = System.Convert.ToDouble(System.Text.Encoding.Default.GetString(buffer, 4, 5), System.Globalization.CultureInfo.InvariantCulture);
+				return IsValueHeld(cmds[1] - BYTE_0, sent);
 			}
 		}
 		/// <summary>
@@ -239,6 +269,16 @@
 		}
 
 		 
+		/// <summary>
+		/// Reads item code back with OP_GET and tells whether it lies within VERIFY_TOLERANCE of
+		/// sent. A failed read gives -1000000.0, which matches no value the setters can send.
+		/// </summary>
+		private bool IsValueHeld(int code, double sent)
+		{
+			double held = GetValueDouble(OP_GET, code);
+			return System.Math.Abs(held - sent) < VERIFY_TOLERANCE;
+		}
+
 		private string GetValueString(string cmd, int value)//STX, CMD1, CMD2, ADDR1, CR
 		{
 			if (IsPortOpen() == false)
